The player can only move to the next held weapon with an animated change, so reaching a weapon further along the list takes several changes in a row. The only direct way to pick a weapon by ID skips the hide and show animations and ignores reloads or changes in progress. Players need an animated, properly gated change straight to a chosen weapon, for example from a weapon slot button.

Today `OnChangeWeapon` is the only animated way to switch weapons. It checks `CanChangeWeapon`, sets `isChangingWeapon`, hides the active weapon, then computes `idxNext` with `Utils.GetWrapIndex(idx + 1, listHoldingWeapons.Count)`. Inside the show callback it clears the flag and reports the new `wID`. The target is always the next index. `SetUsingWeapon` can select by ID, but it calls `Show()` and `Hide()` directly with no callbacks. It never sets or checks `isChangingWeapon` and it ignores `IsReloading()`. The program uses it to pick the starting weapon. A direct pick during play therefore needs either repeated cycling or a call that bypasses all the gating.

I want a public `OnChangeWeaponTo(id, onFinishedChangeWeapon)` that behaves like `OnChangeWeapon` but with a chosen target. I could add an index parameter to `OnChangeWeapon`, but an ID is what the rest of the program works with (`SetUsingWeapon`, `GetWeaponType`, the finished callback). I also don't want to touch the signature existing callers depend on. I could put the gates into `SetUsingWeapon` instead, but it serves the instant initial selection, and changing it would alter startup. So I move the show half of the switch into a private `ShowWeaponAt(idx, callback)`. That method sets `activeWeapon`, shows it, clears the flag after the show animation and invokes the callback. Both the cycling path and the new path use it, so the rule that input stays blocked through both animations lives in one place. A private `FindWeaponIdx(id)` mirrors `FindActiveWeaponIdx` but matches on `wID`. It returns -1 without logging, because an unknown ID is an ordinary "nothing to do" case here.

For edge cases, `OnChangeWeaponTo` returns early when `CanChangeWeapon()` fails, so a running change or reload blocks it just as it blocks cycling. It also returns when no held weapon has the ID, or when the matching weapon is already active. In those cases the flag is never set and the callback is not called, which matches `OnChangeWeapon` with a single weapon. If two held weapons shared an ID, the first in the list wins. That is consistent with taking the first match, although `SetUsingWeapon` ends up on the last match.

Examples, with held weapons [A, B, C] and A active. Under the present lines, reaching C takes two `OnChangeWeapon` calls. The second must wait for the first show animation to finish, and A then B then C is hidden and shown along the way. `SetUsingWeapon(C)` jumps at once, without animation, even mid-reload. With the new lines, `OnChangeWeaponTo(C, cb)` hides A, shows C and then calls cb with C's `wID`. If A is reloading, the call does nothing. `OnChangeWeaponTo(A, cb)` also does nothing, because A is already active.

A test should check four things. The flag stays set from the start of the hide until the show callback fires. The callback receives the target's ID. Calls for an unknown or already active ID leave `activeWeapon` and `isChangingWeapon` untouched. Cycling with `OnChangeWeapon` still wraps from the last weapon back to the first.

@@ -88,16 +88,32 @@
                 // If the active weapon is last, for example index 2 of 3, idx + 1 is 3, and it
                 // goes to GetWrapIndex with Count 3.
                 int idxNext = Utils.GetWrapIndex(idx + 1, listHoldingWeapons.Count);
-                activeWeapon = listHoldingWeapons[idxNext];
-                activeWeapon.Show(() =>
-                {
-                    // The flag clears only after the show animation ends, so input stays blocked
-                    // through both the hide and the show animation.
-                    isChangingWeapon = false;
-                    onFinishedChangeWeapon(activeWeapon.wID);
-                });
+                ShowWeaponAt(idxNext, onFinishedChangeWeapon);
             });
         }
+    }
+
+    /// <summary>
+    /// Changes straight to the held weapon with this ID through the hide and show animations,
+    /// with the same gating as OnChangeWeapon. Does nothing, and never calls back, when a change
+    /// or reload is running, when no held weapon has this ID or when that weapon is already active.
+    /// </summary>
+    public void OnChangeWeaponTo(CydaFen.WeaponID id, System.Action<CydaFen.WeaponID> onFinishedChangeWeapon)
+    {
+        if (!CanChangeWeapon())
+        {
+            return;
+        }
+        int idxTarget = FindWeaponIdx(id);
+        if (idxTarget < 0 || listHoldingWeapons[idxTarget] == activeWeapon)
+        {
+            return;
+        }
+        isChangingWeapon = true;
+        activeWeapon.Hide(() =>
+        {
+            ShowWeaponAt(idxTarget, onFinishedChangeWeapon);
+        });
     }
 
     private bool CanChangeWeapon()
@@ -134,6 +150,33 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the index of the first held weapon with this ID, or -1 when none has it.
+    /// </summary>
+    private int FindWeaponIdx(CydaFen.WeaponID id)
+    {
+        for (int i = 0; i < listHoldingWeapons.Count; i++)
+        {
+            if (listHoldingWeapons[i].wID == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ShowWeaponAt(int idx, System.Action<CydaFen.WeaponID> onFinishedChangeWeapon)
+    {
+        activeWeapon = listHoldingWeapons[idx];
+        activeWeapon.Show(() =>
+        {
+            // The flag clears only after the show animation ends, so input stays blocked
+            // through both the hide and the show animation.
+            isChangingWeapon = false;
+            onFinishedChangeWeapon(activeWeapon.wID);
+        });
+    }
+
     public void OnHoldActionBtn()
     {
         if (activeWeapon.IsReloading())
